The save tests for the block-insert settings cannot tell when a save has ended. The test for unnamed settings checks the folder and the notes straight after starting the command, so it would pass even if a file or note came a moment later. The named saves stop looking at the first note, so a second one goes unseen, and an exception that escapes a save never reaches the test. Make these tests judge a save only once it has finished, with everything it sent and any failure it raised. Also cover two overlapping saves and re-saving reloaded settings unchanged.

The save command is async void, so Execute hands back nothing that a test can await. The Save helper makes up for this by looking at _notes up to 100 times with 50 ms between looks, and it returns _notes.Single() as soon as the list holds anything. It therefore knows when the first note arrives, but not when the command is done, and every weakness I see in the save tests comes from that gap.

The clearest case is the test for settings without a name. It executes the command and on the very next statements asserts that the folder does not exist and that _notes is empty. Suppose the command awaited something for 10 ms and then wrongly created the folder and sent a note. Under the present lines both assertions run before that happens and the test is green. A test for something not happening means little unless it first waits until nothing more can happen.

The positive cases have a milder form of the same trouble. Say a save sends one note after 20 ms and a duplicate after 60 ms. The first look finds an empty list, the look at about 50 ms finds one note, and Single is satisfied. The duplicate lands later, and in the test that saves twice the _notes.Clear() call before the second save would probably sweep it away. So Single promises exactly one note but really checks that there was one at the first successful look.

That Clear call is awkward in two more ways. It touches the list without the lock that Save takes around its own reads, and it is a step that the author of any further double save has to remember. Without it, the second Save would see the old note at once and return it before the new save had got anywhere. I want saves to be separated by the helper itself.

A simple way out would be to sleep for a fixed while before asserting that nothing happened. I reject it because it makes every such test slow and still only guesses: too short a delay brings the blind spot back on a busy machine, and too long a one costs time on every run. Changing the command to expose a Task would be cleaner, but that alters the view model for the benefit of its tests, and this work belongs in the test file.

The platform already offers what I need. An async void method takes the current SynchronizationContext when it starts, calls OperationStarted on it, and calls OperationCompleted when it ends, whether it ends well or badly. If I install my own context around Execute and count those calls, the count returning to zero is the end of the command. That is the job of the private nested class AsyncVoidRun, whose ToEnd method installs the context, starts the commands, restores the previous context and waits.

Exceptions come along in the same mechanism. When an async void method lets one out, the runtime posts a callback to the captured context that rethrows it. With my context, Post runs the callback on a pool thread, catches what it throws and keeps the first failure as an ExceptionDispatchInfo, which is rethrown on the waiting test thread with its stack intact. The polling Save has no route for this: the best it can say is that the settings were not saved after about five seconds.

There is an ordering trap here. The runtime posts the exception first and announces completion second, but the posted callback may not have run by the time completion is counted. If only OperationStarted and OperationCompleted were counted, the wait could finish between the two and miss the failure. So each Post counts as an operation of its own, from being queued until its callback has returned, and the failure is stored before that count goes down.

I also choose to run posted callbacks on the thread pool instead of pumping them on the test thread. A pump would put every continuation on one thread, and code that blocks on a task somewhere beneath the command could then deadlock. With the pool, continuations stay as free as they are with a sleeping test thread. While a callback runs, the context is set as current, so an async void call made further down is counted too, and the earlier context is put back afterwards.

On top of this sits NotesOf, which takes the commands to start and gives back every note they sent. It first asserts that no unclaimed note is waiting, then runs the commands to their end, and finally copies and clears the list under the lock. I deliberately do not clear at the start: today a stray note from loading makes the Single in Save fail if the save's own note is also there at the first look, and silently discarding it would loosen that check. Save becomes NotesOf followed by Single, so the name and return type its callers use stay put. For the duplicate example it now receives two notes and Single throws.

One assumption needs stating. A note counts only if it has reached the handler by the time the command ends, so the distributor must deliver it within the command's own run. It probably does, as a plain subscribe and unsubscribe with a delegate suggests, but that still has to be checked. If delivery turned out to be deferred, Save would fail loudly for want of a note. The outer limit stays at five seconds for a command that never ends, reported as a TimeoutException about the command, while a command that ends without a note now fails at once at Single.

The unnamed test keeps both of its claims, now made after the command has ended. With the 10 ms example, NotesOf waits for the command, returns the wrongly sent note and Assert.Empty fails; the folder check fails likewise if only the folder appeared. If the real command behaves as the comment in that test says, the test stays green and finishes as soon as the command does.

Knowing the end of several commands also allows a case that the old helper could not express. Two view models, for Door and Pump, are saved without waiting in between, with rotations 90 and 180. There must be two success notes, and each file must hold its own block name and rotation. Under the old Save this could fail or pass depending on whether the first look found one note or two. In the existing round trip I add a save from the reloaded view model with nothing changed, which must keep rotation 180, scale 2 and the stored numbers for the explode option and auxiliary scale.

Finally, the waiting itself deserves a check, since every test of the save command now leans on it. A small async void action that yields once and then throws must surface as that same InvalidOperationException, message included. This pins the count, the posted failure and the rethrow together. The header comment says that Save polls the notes, which stops being true, so it has to describe the new way of waiting.

@@ -4,16 +4,19 @@
  * host, or from saved settings when no drawing can be read; changed settings are saved as JSON
  * files named after the block. The constructor points the static settings folder at a per-test
  * temporary folder and subscribes to the shared message distributor. Dispose undoes both, so later
- * tests see the real folder and no stale handler. Saving runs as an async void command, so Save
- * polls the collected notes instead of awaiting it.
+ * tests see the real folder and no stale handler. Saving runs as an async void command, which
+ * cannot be awaited, so the tests run it under a synchronization context that knows when it has
+ * ended (AsyncVoidRun) and only then look at the notes and the files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.DatabaseServices;
 using Newtonsoft.Json;
@@ -86,21 +89,26 @@
             JsonConvert.DeserializeObject<BlockInsertData>(File.ReadAllText(Path.Combine(_folder, name + ".json")));
 
         /// <summary>
-        /// Runs the save command (async void) and waits for its note.
-        /// </summary>
-        private NotificationMessage Save(AcadContentProcessorViewModel vm)
-        {
-            vm.SaveSettingsCommand.Execute(null);
-            // Polls up to 100 times, 50 ms apart, so about five seconds. Single expects exactly
-            // one note, so _notes must be cleared before saving again.
-            for (int i = 0; i < 100; i++)
-            {
-                lock (_notes)
-                    if (_notes.Count > 0)
-                        return _notes.Single();
-                System.Threading.Thread.Sleep(50);
-            }
-            throw new TimeoutException("The settings were not saved.");
+        /// Runs the save command (async void) to its end and returns the one note it sent.
+        /// </summary>
+        private NotificationMessage Save(AcadContentProcessorViewModel vm) =>
+            NotesOf(() => vm.SaveSettingsCommand.Execute(null)).Single();
+
+        /// <summary>
+        /// Runs the given async void commands to their end and takes all the notes they sent.
+        /// </summary>
+        private List<NotificationMessage> NotesOf(Action commands)
+        {
+            // A note nobody asked for is a failure, not something to throw away.
+            lock (_notes)
+                Assert.Empty(_notes);
+            AsyncVoidRun.ToEnd(commands);
+            lock (_notes)
+            {
+                var sent = _notes.ToList();
+                _notes.Clear();
+                return sent;
+            }
         }
 
         #region Load the block's property values
@@ -221,9 +229,7 @@
 
             // Saved again, the file is replaced; loading the block again selects what was saved.
             vm.AcadSelectedRotation = 180;
-            // Cleared so that Save's Single finds only the note of this second save.
-            _notes.Clear();
-            Save(vm);
+            Assert.Equal("Content Processor updated successfully", Save(vm).Message);
             Assert.Equal(180.0, Saved("Door").Rotation);
             // A view model built from the saved file alone shows that loading restores the chosen
             // values.
@@ -232,6 +238,11 @@
             Assert.Equal(new object[] { "Doors", 180.0, 2.0, CmsAcadConstants.AcadExplode, CmsAcadConstants.AcadFoot },
                 new object[] { reloaded.AcadSelectedLayer, reloaded.AcadSelectedRotation, reloaded.AcadSelectedScaleFactor,
                     reloaded.AcadSelectedExplodeOption.Description, reloaded.AcadSelectedAuxScale.Measurement });
+
+            // Saved from the reloaded view model without a change, the file keeps its values.
+            Assert.Equal("Content Processor updated successfully", Save(reloaded).Message);
+            saved = Saved("Door");
+            Assert.Equal(new object[] { 180.0, 2.0, 1, 1.0 }, new object[] { saved.Rotation, saved.ScaleFactor, saved.ExplodeOption, saved.AuxScale });
         }
 
         [Fact]
@@ -240,11 +251,42 @@
             var vm = ViewModel(new BlockInsertData());
             await vm.LoadPropertyValuesAsync();
 
-            vm.SaveSettingsCommand.Execute(null);
-
-            // With no name nothing is written, so the folder is never created and no note is sent.
+            var notes = NotesOf(() => vm.SaveSettingsCommand.Execute(null));
+
+            // The command has ended. With no name nothing is written, so the folder is never
+            // created and no note is sent.
             Assert.False(Directory.Exists(_folder));
-            Assert.Empty(_notes);
+            Assert.Empty(notes);
+        }
+
+        [Fact]
+        public async Task Two_blocks_saved_without_waiting_in_between_get_a_file_and_a_note_each()
+        {
+            var door = ViewModel(new BlockInsertData { Name = "Door", BlockName = "Door" });
+            var pump = ViewModel(new BlockInsertData { Name = "Pump", BlockName = "Pump" });
+            await door.LoadPropertyValuesAsync();
+            await pump.LoadPropertyValuesAsync();
+            door.AcadSelectedRotation = 90;
+            pump.AcadSelectedRotation = 180;
+
+            var notes = NotesOf(() =>
+            {
+                door.SaveSettingsCommand.Execute(null);
+                pump.SaveSettingsCommand.Execute(null);
+            });
+
+            Assert.Equal(new[] { "Content Processor updated successfully", "Content Processor updated successfully" }, notes.Select(n => n.Message));
+            Assert.Equal(new object[] { "Door", 90.0 }, new object[] { Saved("Door").BlockName, Saved("Door").Rotation });
+            Assert.Equal(new object[] { "Pump", 180.0 }, new object[] { Saved("Pump").BlockName, Saved("Pump").Rotation });
+        }
+
+        [Fact]
+        public void A_command_that_fails_half_way_fails_the_test_that_waits_for_it()
+        {
+            // As an Action the lambda is async void, like the save command.
+            Action failing = async () => { await Task.Yield(); throw new InvalidOperationException("half way"); };
+
+            Assert.Equal("half way", Assert.Throws<InvalidOperationException>(() => NotesOf(failing)).Message);
         }
 
         [Fact]
@@ -307,5 +349,64 @@
             int port = TELBEZO.Hive.Cms.UI.Shared.HiveCmsServiceHelper.ProcessToPortConverter(acad.ProcessId);
             return new AcadDesignApplication(DesignApplicationType.AutoCAD, 2020, acad.ProcessId, "http://localhost:" + port + "/", Fake<ILogger>.Create(c => null));
         }
+
+        /// <summary>
+        /// Runs async void code to its end. Such code reports its start and its end to the current
+        /// synchronization context and posts an exception it lets out there; this context counts
+        /// the one and keeps the other for the waiting test.
+        /// </summary>
+        private sealed class AsyncVoidRun : SynchronizationContext
+        {
+            private readonly object _gate = new object();
+            private int _running;
+            private ExceptionDispatchInfo _failure;
+
+            public static void ToEnd(Action start)
+            {
+                var run = new AsyncVoidRun();
+                run.Within(start);
+                lock (run._gate)
+                {
+                    while (run._running > 0)
+                        if (!Monitor.Wait(run._gate, TimeSpan.FromSeconds(5)))
+                            throw new TimeoutException("The command did not end.");
+                    run._failure?.Throw();
+                }
+            }
+
+            public override void OperationStarted()
+            {
+                lock (_gate)
+                    _running++;
+            }
+
+            public override void OperationCompleted()
+            {
+                lock (_gate)
+                    if (--_running == 0)
+                        Monitor.PulseAll(_gate);
+            }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                // Counted as well: an exception is posted just before the end is reported, and
+                // its callback may run after that.
+                OperationStarted();
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try { Within(() => d(state)); }
+                    catch (Exception e) { lock (_gate) _failure = _failure ?? ExceptionDispatchInfo.Capture(e); }
+                    finally { OperationCompleted(); }
+                });
+            }
+
+            private void Within(Action action)
+            {
+                var previous = Current;
+                SetSynchronizationContext(this);
+                try { action(); }
+                finally { SetSynchronizationContext(previous); }
+            }
+        }
     }
 }
